The control listing that the PC menu runs rely on gives a misleading picture of what a player can do. The PC screens hand control to each other through their interactable flags. A control on a screen that has just given up control is still printed as usable unless its own flag is off. Lines come out in whatever order the engine returns objects, not in screen order. Two different screens with the same name are merged into one group. The listing should show what can actually be used, read top to bottom, and keep each screen apart.

ListControls collects every Behaviour in the live scene and keeps Selectables, plus non-empty Texts that do not sit inside a Selectable. For each one it walks up the parents. Any CanvasGroup with alpha 0 on the way hides it, and the nearest CanvasGroup names its screen. Each line goes into a `Dictionary<string, List<string>>` keyed by that screen's name, falling back to the root's name. A Selectable is marked " locked" only when `s.interactable` is false. The dictionary is printed group by group, in whatever order it enumerates, and each group prints its lines in the order FindObjectsOfType produced them.

That gives three concrete weaknesses. The first and most important is the lock marker. The PC menu hands control from screen to screen by flipping `Interactable` on MainScreen, OptionsScreen and LevelSelect. The Play listener sets `main.Interactable = false; select.Interactable = true`. Those screen properties probably work through a CanvasGroup on the screen object, which is the only reason grouping by the nearest CanvasGroup makes sense at all. The buttons' own `interactable` flags are never touched, so after Play is pressed the MainScreen buttons still print as plain `Button "Play"`, `Button "Options"` and `Button "Quit"`, as if they could be pressed. A listing meant to show the state of the menus hides exactly the state the menus change.

The second weakness is order. FindObjectsOfType makes no promise about ordering. A screen's buttons can come out as Quit, Play, Options, and the groups themselves can come out in any order. That makes the listing hard to read and hard to compare between runs. The third is the merge that the old comment admits to: because the key is the name, two distinct screens called the same thing, for example a pause panel and an end panel that share a child name, are printed as one group.

I intend to rewrite the collection and printing half of ListControls and keep the filtering and line text as they are. The group state moves into a small helper, GroupState. It walks from a transform up the parents and combines every CanvasGroup's alpha and `interactable`, stopping after a group whose `ignoreParentGroups` is set. That is how uGUI itself combines groups. It also corrects the hiding rule, which today ignores `ignoreParentGroups` and can hide a control whose own group explicitly detaches from a transparent parent. A Selectable is then marked locked when `s.interactable && groupsAllow` is false. The screen walk in ListControls keeps only two jobs: finding the nearest CanvasGroup as the screen and the topmost transform as the root.

I considered calling `Selectable.IsInteractable()` instead of walking groups by hand. It depends on a cached state that uGUI refreshes through canvas-group change callbacks, and this engine host may well not drive those callbacks. Reading `CanvasGroup.interactable` directly sees the value the listeners just wrote. It also lets the same helper give a per-screen answer, which I use to put " locked" on the screen heading. The heading's state comes from GroupState on the screen object itself. For a root with no CanvasGroup, that is always unlocked and shown.

For ordering I give every screen and every line a hierarchy position, produced by HierarchyPosition. The position is the root's name followed by the sibling index at each level from the root down. Sibling indexes are found by scanning `parent.GetChild(i)` until it matches, which uses only the Transform calls the file already makes. Roots have no parent, so roots are ordered by name with `string.CompareOrdinal`. ComparePlaces then compares level by level, puts a parent before its children by comparing path lengths when one path is a prefix of the other, and finally breaks exact ties by a running `found` counter. That last step matters because `List.Sort` is not stable, and same-named roots would otherwise tie. With it, the order is total and deterministic for a given hierarchy.

To keep screens apart, the dictionary is keyed by the screen's Transform instead of its name. Most headings should not become noisier, so a heading only switches to the full path from PathOf when another listed screen has the same name. Otherwise it stays `screen MainScreen` exactly as before. If two screens still have identical full paths, which can happen with same-named roots or same-named siblings, they print two headings that look the same but keep their lines separate. That is still better than the merge.

The per-line and per-screen records need somewhere to live. I add two small private nested classes, ListedScreen and ListedLine, holding the position, the tie-break counter, and for screens the lock flag and the lines. They are private to the static class, and ListControls keeps its public signature, so the program's entry point, which calls `MenuScenes.ListControls()` after building a scene, is unaffected. What it prints does change, on purpose, in three ways. Locked now covers screen-level locks, headings can carry " locked" or a path, and order follows the hierarchy.

Here is an example on the PC menu after Play is clicked, assuming MainScreen's group stays visible but non-interactable. Today the MainScreen group prints the three buttons with no marker, in engine order. After the rewrite it prints the heading `screen MainScreen locked`, then `Button "Play" locked`, `Button "Options" locked` and `Button "Quit" locked` in sibling order, since Play, Options and Quit were created as children 0, 1 and 2. LevelSelect's group, whose CanvasGroup is now interactable, prints without markers. OptionsScreen stays out of the listing entirely because its object is inactive, and that is unchanged.

A second example covers a nested group with `ignoreParentGroups` set and alpha 1, inside a screen whose group has alpha 0. Today its controls are skipped because the walk sees the parent's alpha 0. With GroupState the walk stops at the nested group, so they are listed under the nearest group, which is the nested one. That matches what uGUI would draw.

Some things deliberately stay as they were. The filter that drops labels belonging to Selectables still applies. LevelSelectLevel buttons still show `LevelName`, toggles still show on or off, the selection marker is still "> ", and free texts still print as `text "..."`. The example comment above the line construction needs rewording, because the locked example now arises from a non-interactable screen, and the comment on the key must drop the claim that same-named screens merge. The file header's summary of ListControls and the method's own comment also need to say that lines are in hierarchy order and that locked reflects enclosing groups.

A test should pin several things. A button on a screen whose CanvasGroup has `interactable = false` prints " locked" while its own flag is true, and the heading carries " locked" too. A group with `ignoreParentGroups` stops both hiding and locking from above. Children print in sibling order no matter how the scene was populated. Two same-named screens under different parents print as two groups headed by their paths. And a Fullscreen toggle on an interactable OptionsScreen prints with no lock marker.

@@ -4,7 +4,8 @@
  * level metadata, the purchasable catalogue and enum values. The touch menu spreads its menus
  * along x with one camera target each. The PC menu builds uGUI screens that hand control to each
  * other by flipping Interactable flags from button listeners. ListControls walks whatever scene is
- * live and prints its visible uGUI controls grouped by screen.
+ * live and prints its visible uGUI controls grouped by screen, in hierarchy order, marking controls
+ * that their own flag or an enclosing CanvasGroup locks.
  */
 using System;
 using System.Collections.Generic;
@@ -420,13 +421,18 @@
 	}
 
 	// The shown uGUI controls and texts (PC screens, pause and end screens), grouped by the nearest
-	// object with a CanvasGroup; ">" marks the EventSystem's selection.
+	// object with a CanvasGroup and listed in hierarchy order; ">" marks the EventSystem's selection
+	// and "locked" marks a control or screen that cannot take input.
 	public static void ListControls()
 	{
 		// Kept so the selected control can be marked with "> " below; it is null when there is no
 		// EventSystem.
 		GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
-		Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+		// Screens are keyed by their object, not their name, so two screens that share a name keep
+		// their own groups.
+		Dictionary<Transform, ListedScreen> groups = new Dictionary<Transform, ListedScreen>();
+		// Counts what FindObjectsOfType returns, only to break ties between equal positions.
+		int found = 0;
 		foreach (Object o in Object.FindObjectsOfType(typeof(Behaviour)))
 		{
 			Selectable s = o as Selectable;
@@ -434,19 +440,18 @@
 			// Keeps Selectables, plus non-empty Texts that are not inside a Selectable, since a
 			// control's own labels are shown on its line.
 			if (s == null && (label == null || label.text == "" || label.GetComponentInParent<Selectable>() != null)) continue;
-			Transform screen = null, root = null;
-			bool shown = true;
-			// Walks from the object up to the root. Any CanvasGroup with alpha 0 on the way hides
-			// it, the nearest CanvasGroup names its screen, and root ends as the topmost
-			// transform.
-			for (Transform t = ((Component)o).transform; t != null; t = t.parent)
+			Transform self = ((Component)o).transform, screen = null, root = null;
+			// Walks from the object up to the root: the nearest CanvasGroup names its screen, and
+			// root ends as the topmost transform.
+			for (Transform t = self; t != null; t = t.parent)
 			{
 				root = t;
-				CanvasGroup g = t.GetComponent<CanvasGroup>();
-				if (g == null) continue;
-				shown &= g.alpha > 0;
-				if (screen == null) screen = t;
+				if (screen == null && t.GetComponent<CanvasGroup>() != null) screen = t;
 			}
+			// Whether it is hidden or locked follows the groups above it only as far as one that
+			// ignores its parent groups, as uGUI does.
+			bool shown, groupsAllow;
+			GroupState(self, out shown, out groupsAllow);
 			if (!shown) continue;
 			string line;
 			if (s != null)
@@ -456,23 +461,103 @@
 				// texts with " | " and fall back to the object's name when none are left.
 				string text = level != null ? level.LevelName : string.Join(" | ", s.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t != ""));
 				Toggle toggle = s as Toggle;
-				// An example line: a selected, turned-on, non-interactable toggle labelled
-				// Fullscreen prints as > Toggle "Fullscreen" on locked.
+				// A control is locked when its own flag is off or a CanvasGroup it inherits from
+				// refuses interaction. An example line: a selected, turned-on toggle labelled
+				// Fullscreen on a non-interactable screen prints as > Toggle "Fullscreen" on locked.
 				line = (s.gameObject == selected ? "> " : "  ") + s.GetType().Name + " \"" + (text == "" ? s.name : text) + "\""
-					+ (toggle != null ? (toggle.isOn ? " on" : " off") : "") + (s.interactable ? "" : " locked");
+					+ (toggle != null ? (toggle.isOn ? " on" : " off") : "") + (s.interactable && groupsAllow ? "" : " locked");
 			}
 			else line = "  text \"" + label.text + "\"";
-			// Objects with no CanvasGroup above them fall under their root object's name, and
-			// lines from same-named screens merge into one group.
-			string key = (screen ?? root).name;
-			if (!groups.ContainsKey(key)) groups[key] = new List<string>();
-			groups[key].Add(line);
+			// Objects with no CanvasGroup above them fall under their root object.
+			Transform key = screen ?? root;
+			ListedScreen group;
+			if (!groups.TryGetValue(key, out group))
+			{
+				bool screenShown, screenAllows;
+				GroupState(key, out screenShown, out screenAllows);
+				group = new ListedScreen { screen = key, position = HierarchyPosition(key), locked = !screenAllows, found = found };
+				groups[key] = group;
+			}
+			group.lines.Add(new ListedLine { text = line, position = HierarchyPosition(self), found = found++ });
 		}
-		foreach (KeyValuePair<string, List<string>> g in groups)
+		// Screens and their lines print in hierarchy order, so the listing does not depend on the
+		// order FindObjectsOfType returns objects in.
+		List<ListedScreen> screens = groups.Values.ToList();
+		screens.Sort((a, b) => ComparePlaces(a.position, a.found, b.position, b.found));
+		foreach (ListedScreen g in screens)
 		{
-			Console.WriteLine("  screen " + g.Key);
-			foreach (string line in g.Value) Console.WriteLine("    " + line);
+			// A screen whose name another listed screen shares is headed by its full path instead.
+			bool shared = screens.Count(other => other.screen.name == g.screen.name) > 1;
+			Console.WriteLine("  screen " + (shared ? PathOf(g.screen) : g.screen.name) + (g.locked ? " locked" : ""));
+			g.lines.Sort((a, b) => ComparePlaces(a.position, a.found, b.position, b.found));
+			foreach (ListedLine line in g.lines) Console.WriteLine("    " + line.text);
 		}
+	}
+
+	// One screen's group in ListControls: its object, where it sits, and whether its own
+	// CanvasGroups refuse interaction.
+	class ListedScreen
+	{
+		public Transform screen;
+		public KeyValuePair<string, int[]> position;
+		public bool locked;
+		public int found;
+		public List<ListedLine> lines = new List<ListedLine>();
+	}
+
+	// One printed line in ListControls and where its control or text sits.
+	class ListedLine
+	{
+		public string text;
+		public KeyValuePair<string, int[]> position;
+		public int found;
+	}
+
+	// Follows the CanvasGroups from t up the way uGUI combines them: any group with alpha 0 hides,
+	// any non-interactable group locks, and a group that ignores its parent groups ends the walk.
+	static void GroupState(Transform t, out bool shown, out bool interactable)
+	{
+		shown = interactable = true;
+		for (; t != null; t = t.parent)
+		{
+			CanvasGroup g = t.GetComponent<CanvasGroup>();
+			if (g == null) continue;
+			shown &= g.alpha > 0;
+			interactable &= g.interactable;
+			if (g.ignoreParentGroups) break;
+		}
+	}
+
+	// Where t sits: its root's name, then its index among its siblings at each level from the
+	// root down to t.
+	static KeyValuePair<string, int[]> HierarchyPosition(Transform t)
+	{
+		List<int> indexes = new List<int>();
+		for (; t.parent != null; t = t.parent)
+		{
+			int i = 0;
+			while (t.parent.GetChild(i) != t) i++;
+			indexes.Insert(0, i);
+		}
+		return new KeyValuePair<string, int[]>(t.name, indexes.ToArray());
+	}
+
+	// Orders by root name, then sibling index level by level, a parent before its children; equal
+	// places fall back to the order found.
+	static int ComparePlaces(KeyValuePair<string, int[]> a, int aFound, KeyValuePair<string, int[]> b, int bFound)
+	{
+		int c = string.CompareOrdinal(a.Key, b.Key);
+		for (int i = 0; c == 0 && i < Math.Min(a.Value.Length, b.Value.Length); i++) c = a.Value[i].CompareTo(b.Value[i]);
+		if (c == 0) c = a.Value.Length.CompareTo(b.Value.Length);
+		return c != 0 ? c : aFound.CompareTo(bFound);
+	}
+
+	// The names from the root down to t, joined with "/".
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (t = t.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return path;
 	}
 }
 
